The pause test in the window tests can pass without proving what it claims. If no player soldier is on the field when the game is paused, the position checks compare two empty lists and succeed. After resuming, the pairwise comparison silently drops any paused soldier that is no longer listed. The test never confirms that the game actually reports itself paused, and the second pause before quitting is not checked at all. It also never checks the sound state before the first toggle. The freeze, resume and sound checks should fail whenever what they describe did not really happen.

The pause test clicks three soldiers and waits half a second. It then clicks the pause button, reads the current money and the x positions returned by PlayerXs, waits two seconds, and asserts that money and positions are unchanged. After resuming it waits one second and asserts that money grew. It then asserts, through Assert.All over PlayerXs().Zip(xs), that each soldier is further right than where it was paused. Finally it pauses again, quits, and asserts that isPaused is false.

Each of these checks has a way of passing without looking at anything. PlayerXs returns the x of every player-side unit of id 56 as an array, and nothing stops that array from being empty. If none of the three ordered soldiers has reached the field after half a second, xs is an empty array. Assert.Equal(xs, PlayerXs()) then compares two empty arrays and passes. Zip of two empty sequences yields nothing, and Assert.All over nothing passes too. The freeze and resume claims would both be reported green with no soldier examined.

Zip has a second weakness. It stops at the shorter sequence. Suppose three soldiers were recorded while paused and only two are listed after resuming, because one was removed or destroyed. The comparison then covers two pairs and ignores the missing soldier. If the removal shifts the list, it can also pair a soldier with a different soldier's paused position. A soldier vanishing during a one-second resume is a real failure of what the test describes, and it should not be absorbed silently.

The pause state itself is only ever asserted negatively. The test checks that isPaused is false after Quit, but never that it became true when the pause button was clicked. The second Click(Overlay + "ButtonPause") before Quit is not followed by any check. If that second click did nothing, the following Click(Pause + "/ButtonQuit") would presumably fail to find the window, but the final isPaused false would hold either way. I want the test to show that pausing sets the flag and shows the window on both occasions, and that resuming clears the flag.

The sound toggle check starts from an assumption. The first click is expected to produce "SOUND OFF" and volume 0, which only holds if sound began on. Asserting the starting state and label first makes that assumption explicit. A failure then points at the starting state rather than at the toggle.

The freeze check has to happen twice now, once before the sound and resume steps and once before quitting. So I am moving it into one instance method next to PlayerXs, named PauseAndAssertFrozen. It clicks the pause button and asserts that the pause window is shown and that isPaused is true. It then reads money and positions, asserts the positions are not empty, waits two seconds, and asserts that both are unchanged. It returns the positions and hands back the money through an out parameter, because the resume step needs both. I make it an instance method rather than static like TextAt and PlayerXs, because Click and IsShown come from GameTest and I would rather not assume they are static. Units is clearly callable from a static context, since PlayerXs already uses it that way.

I considered asserting that exactly three soldiers are present at the first pause, since three are clicked. That rests on spawn timing I cannot confirm from this file. Half a second may well be too short for the whole queue to appear, and an exact count would turn a timing detail into a brittle expectation. Assert.NotEmpty says what the check really needs: at least one soldier must be looked at, or the freeze and resume claims are empty. I keep it inside the helper, so the second pause is held to the same standard. By then soldiers have had a second and a half of unpaused time, so it should hold comfortably.

For the resume step I assert that the resumed array is at least as long as the paused one before zipping. I deliberately do not require equal length. Soldiers still queued from the three clicks may well spawn once time runs again, and that is correct behaviour. Those newcomers are probably appended after the existing units in the list Units returns, though that still has to be checked. With the length guard, every paused soldier has a partner in the pairing, and a drop in the count fails loudly instead of shrinking the comparison.

Take the case where no soldier has spawned at the first pause. Today xs is empty, the freeze equality passes, the Zip is empty and Assert.All passes, so the test is green. With the new lines, Assert.NotEmpty(xs) fails inside the helper right after pausing, naming the real problem.

Take the case where three soldiers are paused at, say, x values a, b and c, and after resuming only two are listed, at d and e. Today Zip yields the pairs (d, a) and (e, b). If both moved right the test passes, even though one soldier disappeared. With the new lines, resumed.Length is 2 and xs.Length is 3, so the at-least check fails before any pairing happens.

The sound checks gain two assertions before the first click: isSoundOn is true and the label reads "SOUND ON". The existing assertions on AudioListener.volume and the label after each click stay exactly as they are. After ButtonResume I add Assert.False on isPaused next to the existing check that the pause window is hidden, so resuming is shown to clear the flag.

The quit step keeps all its assertions: pause window and overlay hidden, main menu play button shown, stage null, isPaused false. The only difference is that the pause before it now goes through the helper, and I discard its returned values. That adds two more paused seconds to the test. I accept that, because it checks that pausing a second time, after a resume, freezes the game again, which the test name implies but never checks.

The comments have to follow. The one describing the read-just-after-pausing behaviour moves, reworded, onto the helper. The resume comment now also says that every paused soldier must still be listed. The quit comment now mentions that the second pause is checked as well. The header comment names the new helper alongside TextAt and PlayerXs.

Nothing outside this test changes. The level and booster tests are untouched, and PlayerXs keeps its signature and behaviour. No existing assertion in the pause test is removed or loosened. The money and position equalities, the greater-than comparison on money, and the per-soldier rightward movement all remain. They now sit behind guards that keep them from being vacuous.

@@ -1,8 +1,9 @@
 /*
  * Walks through the window flow: main menu to level select, a full level-1 win through the result
  * window, the pause window's freeze, sound toggle, resume and quit, and the booster purchase
- * window paid with coins or an ad. TextAt reads a UI Text at a path, and PlayerXs reads the x of
- * each player-side unit of id 56.
+ * window paid with coins or an ad. TextAt reads a UI Text at a path, PlayerXs reads the x of
+ * each player-side unit of id 56, and PauseAndAssertFrozen pauses and checks that money and a
+ * non-empty set of soldier positions hold still.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,23 @@
 	static float[] PlayerXs()
 	{
 		return Units(false, 56).Select(u => u.transform.position.x).ToArray();
+	}
+
+	// Opens the pause window and checks that the game reports itself paused. Money and soldier
+	// positions are read just after pausing and must not change over two paused seconds; at
+	// least one soldier must be present, or the position checks would compare empty lists.
+	float[] PauseAndAssertFrozen(out int money)
+	{
+		Click(Overlay + "ButtonPause");
+		Assert.True(IsShown(Pause));
+		Assert.True(SceneController.instance.isPaused);
+		money = SceneController.instance.currentMoney;
+		float[] xs = PlayerXs();
+		Assert.NotEmpty(xs);
+		Program.Wait(2);
+		Assert.Equal(money, SceneController.instance.currentMoney);
+		Assert.Equal(xs, PlayerXs());
+		return xs;
 	}
 
 	[Fact]
@@ -75,16 +93,12 @@
 		for (int i = 0; i < 3; i++)
 			Click(Bottom + "ButtonSoldier");
 		Program.Wait(0.5f);
-		Click(Overlay + "ButtonPause");
-		int money = SceneController.instance.currentMoney;
-		// Money and soldier positions are read just after pausing and must not change over two
-		// paused seconds.
-		float[] xs = PlayerXs();
-		Program.Wait(2);
-		Assert.Equal(money, SceneController.instance.currentMoney);
-		Assert.Equal(xs, PlayerXs());
+		float[] xs = PauseAndAssertFrozen(out int money);
 
-		// The sound toggle sets AudioListener.volume to 0 or 1 and relabels the button.
+		// Sound starts on with its label; the toggle sets AudioListener.volume to 0 or 1 and
+		// relabels the button.
+		Assert.True(SoundController.instance.isSoundOn);
+		Assert.Equal("SOUND ON", TextAt(Pause + "/ButtonSound/Text"));
 		Click(Pause + "/ButtonSound");
 		Assert.False(SoundController.instance.isSoundOn);
 		Assert.Equal(0f, AudioListener.volume);
@@ -96,15 +110,19 @@
 
 		Click(Pause + "/ButtonResume");
 		Assert.False(IsShown(Pause));
+		Assert.False(SceneController.instance.isPaused);
 		Program.Wait(1);
 		Assert.True(SceneController.instance.currentMoney > money);
 		// After resuming, money grows and each soldier is further right than its paused position,
-		// paired in list order.
-		Assert.All(PlayerXs().Zip(xs), p => Assert.True(p.First > p.Second));
+		// paired in list order. Every paused soldier must still be listed, so that none is
+		// dropped from the pairing.
+		float[] resumed = PlayerXs();
+		Assert.True(resumed.Length >= xs.Length);
+		Assert.All(resumed.Zip(xs), p => Assert.True(p.First > p.Second));
 
-		Click(Overlay + "ButtonPause");
-		// Quit closes the pause window and the overlay, clears the stage and leaves isPaused
-		// false.
+		// Pausing a second time freezes the game again. Quit closes the pause window and the
+		// overlay, clears the stage and leaves isPaused false.
+		PauseAndAssertFrozen(out _);
 		Click(Pause + "/ButtonQuit");
 		Assert.False(IsShown(Pause));
 		Assert.False(IsShown("GameOverlayWindow(Clone)"));
